The lift drops every request made while a run is in progress, so pressing a panel or the up/down key a moment too early does nothing and the player has to wait and press again. Worse, a request made during the short arrival stage is accepted straight away and cuts that stage off, so the panels never hear that the lift arrived. Requests made while the lift is busy should be remembered and served in order once the current run has fully ended. A blocked downward run should discard them.

Today `Call` opens with `if (isUsing) return;`, so any request made while the lift is running is thrown away. Nothing is recorded for later. A player who presses a panel for level 3 while the lift is still on its way to level 2 gets no response, and the press only takes effect if it is repeated after the lift has settled. With a key bound to `Call(-1, 1)` and `Call(-1, -1)`, a quick double press to go up two floors moves the lift only one floor.

The arrival branch of the `Running` case has a second problem. It sets `isUsing = false`, then `state = State.Idle`, then calls `SetEnding()`, so the lift sits in `State.Ending` for `arriveTime` seconds with `isUsing` already false. The comment there says it plainly: from this point `Call` is accepted and replaces whatever stage is active. A `Call` in that window sets `state = State.Triggering` and overwrites `nextUpdateTime`. The `Ending` case never reaches its `TimerArrive()` branch, so `OnElevatorArrive(currentLevel)` is never sent to the panels for that arrival. Panels call `Call(levelIndex, 0)` themselves, so this window is easy to hit.

I want one rule to fix both: while the lift is busy, a valid request is queued, and the queue is served only after the `Ending` stage has told the panels about the arrival. I treat the lift as busy when `isUsing` is true or `state` is anything other than `Idle`. The second part covers the `Ending` window, where `isUsing` is already false. I keep the point where `isUsing` goes false unchanged. Other code probably reads that public flag, and `Update` decides whether to spin based on it. Changing when it flips would ripple further than this request needs.

I could make `isUsing` stay true until `Ending` finishes and keep the early return. That closes the `Ending` hole but still loses every early press, so it fixes only half the problem. I could also let a busy `Call` retarget the running platform on the fly. But `platform.StartMove` and `UpdatePos(progress)` are built around one fixed path per run, with `dst` measured once in `Starting`. Cutting in mid-path would mean redoing the progress arithmetic and the audio stages. A queue fits the state machine as it stands, because each queued level becomes an ordinary run through `Triggering`, `Starting`, `Running` and `Ending`.

Starting a run is now needed in two places: in `Call` when the lift is free, and in the `Ending` case when a queued level is taken. So I move the body into a private `StartRun`. It sets `targetLevel` and `isUsing`, enters `Triggering`, sets `nextUpdateTime = Time.time + triggerTime`, and sends `OnElevatorRun(targetLevel)` to the panels. The "panel" click stays in `Call`, where it confirms a press whether the request starts at once or is queued. A queued run therefore starts without a second click but still goes through the trigger delay and the "start" sound. This also means panels learn of a queued target only when its run begins, not when it is pressed, so `OnElevatorRun` still means "the lift is setting off now".

A relative request made while busy should count from where the lift will be, not where it last rested. I resolve `origin` from the last queued level if there is one, otherwise from `targetLevel`. If the lift is free, `origin` is `currentLevel`, as before. Once a run has started, `targetLevel` is always a real level. After an arrival it equals `currentLevel`, so the two sources agree in the `Ending` window.

Queued targets need their own check. `CanMoveTo` rejects `currentLevel`, but a queued trip back to the level the lift is leaving is legitimate. The new check requires the target to be within range and different from the last planned level, so queuing the level the lift is already heading to does nothing. It also caps the queue at a serialized `maxPendingCalls`, default 4, so repeated key presses cannot pile up without limit. Setting it to 0 gives back the old ignore-while-busy behaviour for running lifts. When a queued level is taken, I still run it through `CanMoveTo` and skip any that fail, as a guard in case something moved the lift in between.

The blocked downward run needs its own rule. When `underCheckCollider` touches a character, the code sets `progress = 0` and `returnPrevLevel = true` and calls `SetEnding()`. `Ending` then turns into a `Starting` trip back to `currentLevel`. If the queue survived, the lift would return and then head straight back down towards the person who blocked it. So the queue is cleared at the moment of blocking. I also drop new requests while `returnPrevLevel` is set, that is, during the `Ending` pause before the return trip. Once the `Ending` case clears the flag and enters `Starting`, requests queue normally, counted from `targetLevel`, which is then `currentLevel`.

In the `Ending` case, the queued level is taken after the `OnElevatorArrive(currentLevel)` loop, and only when `state` ended up `Idle`. After a blocked run the case has just set `State.Starting` for the return trip, and that must not be overwritten. So the order is: arrival reported, then the next run begins. The comment at the arrival branch about `Call` replacing the active stage becomes false, and I rewrite it. The doc on `targetLevel`, which says it is set only by `Call` or the return trip, now also mentions the queue. The header comment gets one sentence on queuing.

The displays use `playerStay && !isUsing`. Between two queued runs, `isUsing` is briefly false during `Ending`, so the W/S hints would start to fade in for a moment and then fade out again. I add `pendingLevels.Count == 0` to both conditions so they stay hidden until the lift has nothing left to do. `SetToLevelImmdiately` teleports the platform and rewrites `currentLevel` outside the state machine, so it clears the queue as well; stale relative targets would make no sense after a jump.

First example: four levels, lift idle at 0. A panel calls `Call(2, 0)`. During the run the player presses up, giving `Call(-1, 1)`. Today the second call returns at the `isUsing` check, and the lift stops at 2. With the change, `origin` is `targetLevel` 2, the target is 3, it passes the queue check and is stored, and the click plays. On arrival at 2 the panels get `OnElevatorArrive(2)` after `arriveTime`. Then `StartRun(3)` enters `Triggering`, and panels get `OnElevatorRun(3)`.

Second example: the lift has just arrived at 1 and is in `Ending`, and a panel calls `Call(3, 0)`. Today `isUsing` is false, so the call enters `Triggering` at once and `OnElevatorArrive(1)` is never sent. Now the lift counts as busy and 3 is queued. When the `Ending` timer passes, `OnElevatorArrive(1)` is sent first and then the run to 3 starts. The cost is up to `arriveTime` seconds of delay before the new run. A call for 1 in that window is dropped, because it matches the planned level, the same outcome as before.

A test should pin down several things. A call made during `Running` leaves `state` unchanged and leads to a `Triggering` run to the queued level after `Ending`. A call during `Ending` no longer changes `state` before the timer passes. A blocked downward run empties the queue and returns to the level it left. The existing assertion that the lift settles in `State.Idle` should still hold when nothing is queued.

@@ -1,6 +1,8 @@
 /*
  * Runs a multi-level lift as a timed state machine. Call picks a target level and starts a
  * sequence, advanced in LateUpdate, of Triggering, Starting, Running and Ending stages, each gated
+ * by a timer and an audio cue. Calls made while the lift is busy are queued and served in order,
+ * each one only after the previous run has fully ended. Each stage is gated
  * by a timer and an audio cue. While the lift runs, a 0..1 progress value goes to the
  * PlatformController, which moves the platform and its riders. Child ElevatorPanel components are
  * collected in Awake and told when a run starts and when the lift arrives. Update spins a visual
@@ -68,11 +70,24 @@
     /// </summary>
     private List<ElevatorPanel> elevatorPanels = new List<ElevatorPanel>();
 
+    /// <summary>
+    /// Absolute target levels requested while the lift was busy, oldest first. Each one becomes a
+    /// normal run once the Ending stage of the previous run has finished.
+    /// </summary>
+    private List<int> pendingLevels = new List<int>();
+
+    /// <summary>
+    /// Largest number of queued targets; further requests made while busy are dropped. Zero turns
+    /// queuing off, so busy calls are ignored.
+    /// </summary>
+    [SerializeField]
+    private int maxPendingCalls = 4;
+
     #endregion
 
     /// <summary>
-    /// Index into levelPositions for the current run; set only by Call, after a range check, or by
-    /// the return trip.
+    /// Index into levelPositions for the current run; set only when a run starts, from Call or from
+    /// the queue after a range check, or by the return trip.
     /// </summary>
     [HideInInspector]
     public int targetLevel = -1;
@@ -147,8 +162,10 @@
             rotator.Rotate(120 * Time.deltaTime * (targetLevel > currentLevel ? -Vector3.right : Vector3.right));
         }
 
-        bool canDisplayW = playerStay && !isUsing;
-        bool canDisplayS = playerStay && !isUsing;
+        // Between two queued runs isUsing is briefly false, so the displays also wait for the
+        // queue to empty before fading in.
+        bool canDisplayW = playerStay && !isUsing && pendingLevels.Count == 0;
+        bool canDisplayS = playerStay && !isUsing && pendingLevels.Count == 0;
 
         float wTargetAlpha = canDisplayW ? 1.0f : 0.0f;
         float sTargetAlpha = canDisplayS ? 1.0f : 0.0f;
@@ -179,38 +196,49 @@
     /// 也就是delta，来进行
     /// </summary>
     /// <param name="level">目标楼层</param>
+    /// <remarks>
+    /// While the lift is busy (running, or still in its Ending stage) the request is queued and
+    /// served after the current run has ended. A relative request then counts from the last level
+    /// already planned rather than from currentLevel.
+    /// </remarks>
     public void Call(int level = -1, int delta = 0) {
-        // Calls made during a run are ignored.
-        if (isUsing) {
+        bool busy = IsBusy();
+
+        // A blocked downward run is about to head back; requests made before it turns are dropped.
+        if (busy && returnPrevLevel) {
             return;
         }
 
+        int origin = busy ? GetPlannedLevel() : currentLevel;
+
         int target;
-        // A level of -1 means relative: with currentLevel 2 and delta -1 the target is 1. Any
-        // other level is absolute, and delta is then ignored.
+        // A level of -1 means relative: with origin 2 and delta -1 the target is 1. Any other
+        // level is absolute, and delta is then ignored.
         if (level == -1)
-            target = currentLevel + delta;
+            target = origin + delta;
         else
             target = level;
+
+        if (busy) {
+            // Targets out of range, equal to the last planned level or beyond the queue limit are
+            // dropped with no side effects.
+            if (!CanQueue(target)) {
+                return;
+            }
+
+            pendingLevels.Add(target);
+            elevatorAudio.Play("panel");
+            return;
+        }
 
         // Targets equal to the current level or out of range are dropped with no side effects.
         if (!CanMoveTo(target)) {
             return;
         }
 
-        targetLevel = target;
-        isUsing = true;
-
         elevatorAudio.Play("panel");
 
-        state = State.Triggering;
-
-        nextUpdateTime = Time.time + triggerTime;
-
-        // Panels learn the target right away, before the platform starts to move.
-        foreach (var item in elevatorPanels) {
-            item.OnElevatorRun(targetLevel);
-        }
+        StartRun(target);
     }
 
     private void UpdateState() {
@@ -277,6 +305,9 @@
                 if (targetLevel < currentLevel && underCheckCollider.IsTouchingLayers(characterLayer)) {
                     progress = 0;
                     returnPrevLevel = true;
+                    // The lift goes back to where it came from, so queued requests no longer
+                    // make sense and are dropped.
+                    pendingLevels.Clear();
                     SetEnding();
                 }
                 #endregion
@@ -296,7 +327,8 @@
 
                     UpdateTargetColBaseOnLevels();
 
-                    // From here Call is accepted again, and it replaces whatever stage is active.
+                    // From here the lift no longer counts as in use, but Call still queues its
+                    // request until the Ending stage below has finished.
                     isUsing = false;
                     // Idle is replaced at once by SetEnding, so even a completed run passes
                     // through the Ending stage.
@@ -330,6 +362,12 @@
                     foreach (var item in elevatorPanels) {
                         item.OnElevatorArrive(currentLevel);
                     }
+
+                    // Queued requests are served only after a normal arrival, once the panels
+                    // have heard of it. A return trip has already set Starting and keeps it.
+                    if (state == State.Idle) {
+                        StartNextPendingRun();
+                    }
                 }
 
                 break;
@@ -346,6 +384,72 @@
             return false;
 
         return true;
+    }
+
+    /// <summary>
+    /// The lift is busy from the start of a run until its Ending stage has finished, including
+    /// the Ending stage after arrival where isUsing is already false.
+    /// </summary>
+    private bool IsBusy() {
+        return isUsing || state != State.Idle;
+    }
+
+    /// <summary>
+    /// Level the lift will rest at once the current run and every queued request are done.
+    /// </summary>
+    private int GetPlannedLevel() {
+        if (pendingLevels.Count > 0)
+            return pendingLevels[pendingLevels.Count - 1];
+
+        return targetLevel;
+    }
+
+    private bool CanQueue(int target) {
+        // Valid queued targets are 0 to levelPositions.Length - 1, excluding the last planned
+        // level; the level the lift is leaving may be queued as a trip back.
+        if (target < 0 || target >= levelPositions.Length)
+            return false;
+
+        if (target == GetPlannedLevel())
+            return false;
+
+        if (pendingLevels.Count >= maxPendingCalls)
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Begins a run to target from the Triggering stage; the caller has already checked it.
+    /// </summary>
+    private void StartRun(int target) {
+        targetLevel = target;
+        isUsing = true;
+
+        state = State.Triggering;
+
+        nextUpdateTime = Time.time + triggerTime;
+
+        // Panels learn the target right away, before the platform starts to move.
+        foreach (var item in elevatorPanels) {
+            item.OnElevatorRun(targetLevel);
+        }
+    }
+
+    /// <summary>
+    /// Takes the oldest queued level that is still reachable and starts a run to it; queued
+    /// levels that fail CanMoveTo are discarded.
+    /// </summary>
+    private void StartNextPendingRun() {
+        while (pendingLevels.Count > 0) {
+            int next = pendingLevels[0];
+            pendingLevels.RemoveAt(0);
+
+            if (CanMoveTo(next)) {
+                StartRun(next);
+                return;
+            }
+        }
     }
 
     private void UpdateTargetColBaseOnLevels() {
@@ -398,7 +502,9 @@
     }
 
     private void SetToLevelImmdiately(int level) {
-        // Jumps the platform to a level without the state machine, audio or panel updates.
+        // Jumps the platform to a level without the state machine, audio or panel updates, and
+        // forgets any queued requests, which were planned from the old position.
+        pendingLevels.Clear();
         currentLevel = level;
         platform.transform.position = levelPositions[level];
     }
